In the prli work grids, the liquid and vapor flow rate design margins are percentages, yet typing or pasting "20%" is refused as not a number and the cell goes back to its previous value. Accept a percent sign before or after the number on those two rows, and keep just the number. The -100 limit and every other row should behave as they do now.

Non-blank text goes straight from the trimmed editor text into double.TryParse. The default number styles allow a sign, decimals, an exponent and thousands separators, but no percent sign. "20%" therefore fails in the same way as "abc", and as the comment there says, a non-number is reverted with nothing committed or recalculated. That is harsh on rows 21 and 36, where UseDesignMarginLimit describes a value that must stay above -100, which only makes sense for a percentage. Someone copying a margin from a datasheet will often bring the sign along.

I want to drop the sign before the numeric check, so the rest of the path only ever sees a plain number. Loosening the check itself would be worse: the design margin limit probably parses the same text again further on, and the calculation most likely expects a bare number in the cell, so a stored "20%" would only move the problem. Reusing UseDesignMarginLimit to pick the rows keeps the list of margin indices in one place. On a row such as 20 or 7 a percent sign means nothing, so it should still be refused there.

On row 21, "20%" currently fails the parse and is reverted; with the new helper it becomes "20" and passes. "20 %" also becomes "20", because the space left behind is trimmed. Parsing follows the current culture, and some cultures write the sign first, so "%20" gives "20" as well. "-100%" becomes "-100", which passes the numeric check but still has to meet the margin limit, so the sign offers no way around it. On row 20, "20%" comes back from the helper untouched and is refused as before.

The helper returns the shortened text only when that text is itself a number. A lone "%" would otherwise shrink to an empty string, and "abc%" to "abc", so the warning would quote something the user never typed. With the guard, both arrive at the existing check unchanged and are refused there. Only one sign is removed, so "20%%" is still not a number. Blank input and "<empty>" are dealt with in the branch before this one and never reach the helper. A margin typed without a sign comes back exactly as typed, so "12.5" and "-20" are unaffected.

Tests should pin "20%", "20 %" and "%20" to "20" on rows 21 and 36, "-100%" to a refusal by the margin limit, and "%", "abc%" and "20%%" to the not-a-number refusal with the typed text intact. One more case should confirm that "20%" on row 20 is still refused. The prnn handler carries its own UseDesignMarginLimit and related rules, so it does not pick this up; whether it should accept the sign too is a separate decision. I still have to check in the running grid that the cell shows the bare number after focus leaves it.

@@ -242,6 +242,23 @@
             static bool UseDesignMarginLimit(int idx)
                 => idx is 21 or 36;
 
+            // Design margins are percentages, so one percent sign after or before the number
+            // ("20%", "20 %" or "%20") is dropped and only the number is kept. Other rows, and text
+            // that is not a number even without the sign, come back unchanged, so the warning
+            // quotes what was typed.
+            static string DropPercentSign(int idx, string text)
+            {
+                if (!UseDesignMarginLimit(idx)) return text;
+
+                var number = text;
+                if (text.EndsWith("%", StringComparison.Ordinal))
+                    number = text.Substring(0, text.Length - 1).TrimEnd();
+                else if (text.StartsWith("%", StringComparison.Ordinal))
+                    number = text.Substring(1).TrimStart();
+
+                return double.TryParse(number, out _) ? number : text;
+            }
+
             // Readable row names used in warnings; indices not listed fall back to "Value".
             static string Label(int idx) => idx switch
             {
@@ -297,6 +314,10 @@
             }
             else
             {
+                // The percent sign goes first, so the numeric check, the margin limit and the
+                // committed cell all work with the bare number.
+                newVal = DropPercentSign(_editRow.DataIndex, newVal);
+
                 // double.TryParse uses the current culture, so the accepted decimal separator
                 // follows regional settings. A non-number is reverted, and nothing is committed or
                 // recalculated.
